The police type list on the officer page only knows the types this client has names for. When a device reports a type number outside that set, the page cannot display it: the list stays on whatever was selected before, or on nothing, and applying the page then writes a different type to the device. Please let the page show such a type as an entry of its own that includes the number, and send that same number back on apply unless the user picks another type. Types the client already names should look and behave as they do today.

The police type combo is filled once from the enum, and policeType holds one translated name per enum value, indexed by the value itself. setPoliceTypeSelect turns a record's type into a selection by reading policeType[(int)pType]. That works only while the number lies inside the array. A device whose firmware knows more types than this client can hand over a larger number, and nothing here gives it a place in the list.

Take an enum with three values, 0, 1 and 2, so that policeType has length 3. A record with type 1 selects the second name, as it should. A record with type 9 indexes past the end and throws before SelectedItem is assigned, so the combo keeps its earlier selection. The code that fills the page probably swallows that exception, in which case the user sees no sign of it at all, only a type that belongs to a previously viewed unit, or an empty combo if this is the first record.

The return path makes this worse than a display gap. getPoliceType maps the selected text back to an enum value and, by its own comment, falls back to value 0 when nothing is selected. In the example, someone who corrects a unit number on that page and applies it would send type 0 or the previous unit's type, not 9. The combo has to carry the unknown number through, so showing it and returning it belong together.

I add one extra item behind the named ones whenever the record's number falls outside the array. Its text is a translated "unknown type" caption followed by the number in brackets, so type 9 reads as 未知类型 (9). The value itself goes into m_unlistedPoliceType. Recognising the item by position is simpler than by text: named items occupy indexes 0 to policeType.Length - 1, so a SelectedIndex of policeType.Length or more can only be the extra one, and getPoliceType returns the remembered value for it. With the three-value enum the item sits at index 3 and 9 comes back as 9.

Growing policeType itself would be the other obvious route, but that array is tied to the enum, and the lookup in getPoliceType walks the enum's values, so a longer array still would not find 9. Just clearing the selection for an unknown number would stop the stale name from showing, yet it would still end in the fallback to 0. Casting an undefined number to the enum type is legal in C#, so the value needs no separate integer field, and the record structure stays as it is.

The extra item belongs to one record only. Each call therefore first removes anything beyond the named items, before deciding whether the new record needs one. Going from type 9 to type 1 leaves three items with the second selected; going from 9 to 12 leaves four, the last showing 12. Within one record the item stays put when the user picks a named type, so they can change their mind. A negative number gets the same treatment, because it would fail the array lookup just as surely.

Named types keep their path: for a number inside the array the final assignment still selects by the translated string, and getPoliceType still reaches the existing comparison. With nothing selected SelectedIndex is -1, which is below the array length, so the fallback to value 0 holds there as well. The caption uses a new translation key with a Chinese fallback, like the other texts in this class; whether the language files should gain an entry for it still has to be checked.

A test should pin the round trip: select a number one past the last named value, read it back, and expect the same number. It should then select a named type and check that the item count returns to the number of names, and that choosing a named type over an unknown one returns the named value. Construction of the control and the translation keys of its labels are untouched, so the global page that creates it and the map review tree that reads the label5 text carry on as before.

@@ -5,7 +5,8 @@
  * SDK call returns only a status, and the record itself arrives later in onGetZFYInfo, which
  * stores it and fills the boxes. applyConfig checks the editable boxes, merges them with the
  * read-only fields of the stored record, copies the result into unmanaged memory and sends it with
- * the SDK set call. The police type combo is filled on first display from the enum's values.
+ * the SDK set call. The police type combo is filled on first display from the enum's values; a
+ * record whose type number has no enum value gets one extra item showing that number.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,11 @@
         /// strings placed in the combo, so getPoliceType can map a selection back by text.
         /// </summary>
         private string[] policeType;
+        /// <summary>
+        /// Type of the last record that had no name in policeType. It belongs to the extra combo
+        /// item behind the named ones and is only meaningful while that item exists.
+        /// </summary>
+        private SelraRix.BVSDKAdapter.GARNEMEX_POLICETYPE m_unlistedPoliceType;
 
         protected override void Dispose(bool disposing)
         {
@@ -693,8 +699,9 @@
         }
 
         /// <summary>
-        /// Selection is by string, so the item chosen is the one equal to the translated name for
-        /// pType.
+        /// A named type is selected by string, so the item chosen is the one equal to the
+        /// translated name for pType. A type without a name gets an extra item at the end of the
+        /// list showing its number; the extra item of an earlier record is removed first.
         /// </summary>
         private void setPoliceTypeSelect(SelraRix.BVSDKAdapter.GARNEMEX_POLICETYPE pType)
         {
@@ -702,16 +709,36 @@
             {
                 initPoliceTypeCombo();
             }
-            comboBox1PoliceType.SelectedItem = policeType[(int)pType];
-        }
-
-        /// <summary>
-        /// Compares the combo's selected text with each translated name and returns the first
+            while (comboBox1PoliceType.Items.Count > policeType.Length)
+            {
+                comboBox1PoliceType.Items.RemoveAt(policeType.Length);
+            }
+
+            int typeNo = (int)pType;
+            if (typeNo < 0 || typeNo >= policeType.Length)
+            {
+                string name = MultiLanguage.ConvertString("PuConf_PoliceInfo", "POLICETYPE_UNLISTED", "未知类型");
+                m_unlistedPoliceType = pType;
+                comboBox1PoliceType.Items.Add(string.Format("{0} ({1})", name, typeNo));
+                comboBox1PoliceType.SelectedIndex = policeType.Length;
+                return;
+            }
+            comboBox1PoliceType.SelectedItem = policeType[typeNo];
+        }
+
+        /// <summary>
+        /// The extra item behind the named ones gives back the type it was added for. Otherwise
+        /// compares the combo's selected text with each translated name and returns the first
         /// matching value in Enum.GetValues order. With nothing selected or no match, the enum's
         /// default (value 0) is returned.
         /// </summary>
         private SelraRix.BVSDKAdapter.GARNEMEX_POLICETYPE getPoliceType()
         {
+            if (comboBox1PoliceType.SelectedIndex >= policeType.Length)
+            {
+                return m_unlistedPoliceType;
+            }
+
             Array arr = Enum.GetValues(typeof(SelraRix.BVSDKAdapter.GARNEMEX_POLICETYPE));
             
                 foreach (SelraRix.BVSDKAdapter.GARNEMEX_POLICETYPE item in arr)
